On the VIP panel the claim button simply disappears when the reward on a page can't be claimed. A page whose reward was already taken therefore looks the same as one above the player's level, and a press during the two-second wait does nothing visible. The panel opens on the player's own level, so unclaimed rewards on other pages go unnoticed.

Each page should say whether its reward is taken, locked or being processed, and taken rewards should look spent. Beside the arrows, show how many rewards wait in that direction, and let a press there go straight to the nearest.

The whole answer to "can I claim this?" sits in one condition in UpdateRewardGetState. It requires a page from 1 up to the player's nVipOrder, an entry in GlobalDef.g_dwVipOneTimeReward, and a bit not yet set in nVipOneTimeRewardType. If any part fails, m_btnLingQu is switched off. Three different facts collapse into one blank space, and the player cannot tell which one applies.

Take a player at level 3 whose nVipOneTimeRewardType is 5. If page 2 has mask 4, then 5 & 4 is 4 and the button is hidden because the reward is taken. Page 5 also hides it, because 5 is above 3. Under the new code page 2 reads "已领取" with its reward slots at half alpha, and page 5 reads "达到VIP 5可领取", provided that level has gold or diamonds to give.

If the same player has type 1 instead, page 2 gives 1 & 4, which is 0, and the button shows. That must stay exactly as it is. I keep the bit test and the level bound, only taking the level as an argument, so that other pages can be asked the same question.

The condition therefore becomes a function returning a state for any level, and everything visible follows from that state. The alternative is to leave the condition alone and add separate checks for the text, the dimming and the counts. That would put the mask test in several places and let them drift apart, so a single source is worth the larger rewrite.

The order inside that function matters. I test the claimed bit before the level, because a reward already taken is taken even if the player's level is somehow below the page; telling that player to reach the level would be false. A level outside the mask table still shows nothing, as it does now.

There is one awkward case: a level that carries neither gold nor diamonds. Promising "reach this level to claim" there would be silly, so locked and claimed pages without an amount stay blank. I leave the claimable case alone, though. Today the button appears for such a level whenever its bit is clear, and hiding it would change which requests the player can send.

The two-second cooldown has the same problem in another form. OnClick compares Time.time with m_fLingQuLastClickTime and drops an early press without a word while the button still looks live. I replace the timestamp with a flag, set on the accepted press and cleared through Invoke after m_fLingQuClickCD. While it is set, an unclaimed page shows "处理中..." instead of the button. The interval and the rule that it covers every page both stay.

I prefer a flag to comparing times again in the delayed call. The present test is a strict greater-than, and a callback landing exactly on the boundary would leave the button hidden with nothing scheduled to bring it back. One small side effect is that the timestamp starts at 0, so presses in the first two seconds of running are ignored today, and that oddity goes away. An Update method would also work, but UIPanelBase may have its own and I would rather not hide it.

If the reply arrives inside the wait and the bit is set, the claimed state wins because it is tested first. DataGameDeal already calls UpdateRewardGetState, probably on exactly that reply, so its call needs no change and the method keeps its signature. If no reply comes, the button returns when the wait ends and the player can press again, just as now.

For rewards elsewhere, the header says the panel opens on the player's own level and the arrows step through pages. I considered opening on the first unclaimed page, but that changes what every opener of the panel gets. A count next to each arrow leaves the opening page alone and still points the way. Pressing the count goes to the nearest such page, which spares someone at level 8 six presses to reach page 2. It records the same page-turn statistic as the arrows.

With level 3 on page 3 and pages 1 and 2 unclaimed, the left sign reads "2个可领" and a press opens page 2. There the left sign drops to 1, and the right one shows 1 if page 3 is also unclaimed. Pages above the player's level come back as locked and are never counted. A page whose request is still pending does count, since it has not been granted yet.

The prefab has no widgets for any of this, so I clone the existing title text in Init, much as the reward slots are cloned from a template. Each clone takes its anchors and position from the button it belongs to. It also takes that button's sibling index, because a text appended last would probably draw over the details dialog. I don't parent the signs to the arrow buttons: one arrow may well be the other one mirrored, and the text would come out mirrored too.

Both overflow modes are set to Overflow, since a line taller or wider than the copied rectangle would otherwise be cut or wrapped. Font sizes and exact offsets still need a look in the editor. One thing also needs checking: UpdateRewardGetState now reads VIPDescribeInfoDty, and DataGameDeal may call it before the player ever opens the panel. An empty dictionary is harmless, as the counting loops don't run, but it must not be null at that point.

A test should pin down the state for each case: below 1, beyond the mask table, bit set, above the player's level with and without an amount, and claimable both inside and outside the wait. It should also check that the button is active only in the claimable state, that a second press during the wait sends nothing, and that the counts exclude the page on screen. The nearest page should be the closest one in the chosen direction, not the lowest.

@@ -5,7 +5,8 @@
  * button to `OnClick`. `Show` fills the progress bar from `DataStorage`, then opens the page for
  * the player's own level. The left and right buttons step `m_nCurVipID` through the pages.
  * `ShowVip` redraws the page and refreshes the claim button, which sends a reward request for the
- * page shown.
+ * page shown. Where the button is not available, a line of text in its place says why. Signs above
+ * the arrows count the unclaimed rewards on that side and jump to the nearest one when pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,42 @@
     Text m_txDialog;
     Image m_imgPao;
     Image m_imgPaoName;
+    /// <summary>
+    /// What a page can say about its one-time reward. Only `CanGet` shows the claim button.
+    /// </summary>
+    enum EmRewardState
+    {
+        /// <summary>Nothing to say: no entry in the reward mask table, or no reward amount.</summary>
+        None,
+        /// <summary>The page is above the player's level.</summary>
+        Locked,
+        /// <summary>The reward can be claimed now.</summary>
+        CanGet,
+        /// <summary>The reward is unclaimed, but a request was sent a moment ago.</summary>
+        Waiting,
+        /// <summary>The reward has been claimed.</summary>
+        Got,
+    }
+
     Button m_btnLingQu;
+    /// <summary>
+    /// Takes the place of the claim button whenever the button is hidden and there is a reason to
+    /// give.
+    /// </summary>
+    Text m_txRewardState;
+    /// <summary>
+    /// Signs above the arrows with the number of unclaimed rewards on that side. Each text is its
+    /// own button.
+    /// </summary>
+    Text m_txHintLeft;
+    Text m_txHintRight;
+    Button m_btnHintLeft;
+    Button m_btnHintRight;
+    /// <summary>
+    /// Sits on the parent of the reward slots and dims them together once the reward is claimed.
+    /// </summary>
+    CanvasGroup m_cgSendList;
+    float m_fGotRewardAlpha = 0.5f;
     Button m_btnXiangQing;
     Button m_btnLeft;
     Button m_btnRight;
@@ -153,6 +189,13 @@
         m_goItemProp = trContent.FindChild("PanelSendList").FindChild("ItemProp").gameObject;
         m_goItemProp.SetActive(false);
 
+        GameObject goSendList = m_goItemProp.transform.parent.gameObject;
+        m_cgSendList = goSendList.GetComponent<CanvasGroup>();
+        if (m_cgSendList == null)
+        {
+            m_cgSendList = goSendList.AddComponent<CanvasGroup>();
+        }
+
         m_liUIItemVipProp.Clear();
         for (int i = 0; i < 2; i++)
         {
@@ -169,6 +212,16 @@
         m_btnRight = trContent.FindChild("ButtonRight").GetComponent<Button>();
         m_goImageLeft = trContent.FindChild("ImageLeft").gameObject;
         m_goImageRight = trContent.FindChild("ImageRight").gameObject;
+
+        // The prefab has no widgets for the reward state, so they are cloned from the title text
+        // and placed by the buttons they belong to.
+        m_txRewardState = CreateTextAt(m_btnLingQu, "TextRewardState", 28, false);
+        m_txHintLeft = CreateTextAt(m_btnLeft, "TextHintLeft", 22, true);
+        m_txHintRight = CreateTextAt(m_btnRight, "TextHintRight", 22, true);
+        m_txHintLeft.raycastTarget = true;
+        m_txHintRight.raycastTarget = true;
+        m_btnHintLeft = m_txHintLeft.gameObject.AddComponent<Button>();
+        m_btnHintRight = m_txHintRight.gameObject.AddComponent<Button>();
 
         m_goPanelDialog = trContent.FindChild("PanelDialog").gameObject;
         m_btnDialogBlack = m_goPanelDialog.transform.FindChild("ButtonBlack").GetComponent<Button>();
@@ -186,11 +239,51 @@
 
         m_btnLeft.onClick.AddListener(() => { OnClick(m_btnLeft); });
         m_btnRight.onClick.AddListener(() => { OnClick(m_btnRight); });
+        m_btnHintLeft.onClick.AddListener(() => { OnClick(m_btnHintLeft); });
+        m_btnHintRight.onClick.AddListener(() => { OnClick(m_btnHintRight); });
 
         // The details button shows only when `Constant.s_bEnableSend` is set, so on builds without
         // it the dialog cannot be opened from this panel.
         m_btnXiangQing.gameObject.SetActive(Constant.s_bEnableSend);
 	}
+
+    /// <summary>
+    /// Clones the title text next to `btn`, hidden. With `bAbove` false it covers the button's own
+    /// rectangle; with `bAbove` true it is a strip resting on the button's top edge.
+    /// </summary>
+    Text CreateTextAt(Button btn, string sName, int nFontSize, bool bAbove)
+    {
+        GameObject goIns = Instantiate(m_txShowVip.gameObject);
+        goIns.SetActive(false);
+        goIns.name = sName;
+        // A sibling of the button, not a child, so a mirrored arrow does not mirror the text. It
+        // takes the button's place in the draw order, so whatever covers the button covers it too.
+        goIns.transform.SetParent(btn.transform.parent);
+        goIns.transform.SetSiblingIndex(btn.transform.GetSiblingIndex());
+        goIns.transform.localScale = Vector3.one;
+
+        RectTransform rtrBtn = btn.GetComponent<RectTransform>();
+        RectTransform rtr = goIns.GetComponent<RectTransform>();
+        rtr.anchorMin = rtrBtn.anchorMin;
+        rtr.anchorMax = rtrBtn.anchorMax;
+        rtr.pivot = rtrBtn.pivot;
+        rtr.sizeDelta = rtrBtn.sizeDelta;
+        Vector3 pos = rtrBtn.anchoredPosition3D;
+        if (bAbove)
+        {
+            rtr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, nFontSize * 5f);
+            rtr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, nFontSize * 2f);
+            pos.y += rtrBtn.rect.height * 0.5f + nFontSize;
+        }
+        rtr.anchoredPosition3D = pos;
+
+        Text tx = goIns.GetComponent<Text>();
+        tx.fontSize = nFontSize;
+        tx.alignment = TextAnchor.MiddleCenter;
+        tx.horizontalOverflow = HorizontalWrapMode.Overflow;
+        tx.verticalOverflow = VerticalWrapMode.Overflow;
+        return tx;
+    }
 
     void OnClick(Button btn)
     {
@@ -214,15 +307,12 @@
         else if (btn == m_btnLingQu)
         {
             DataeyeStatistic.Record("大厅-VIP-领取");
-            // Ignores presses within 2 seconds of the last accepted one. The request names the
-            // page on screen, not the player's level.
-            if (Time.time - m_fLingQuLastClickTime > m_fLingQuClickCD)
-            {
-                m_fLingQuLastClickTime = Time.time;
-                if (m_nCurVipID > 0)
-                {
-                    MsgHallDeal.instance.SendGetVipReward((uint) m_nCurVipID);
-                }
+            // Ignores presses within 2 seconds of the last accepted one; the button is hidden for
+            // that time. The request names the page on screen, not the player's level.
+            if (!m_bLingQuWaiting && m_nCurVipID > 0)
+            {
+                BeginLingQuWait();
+                MsgHallDeal.instance.SendGetVipReward((uint) m_nCurVipID);
             }
         }
         else if (btn == m_btnXiangQing)
@@ -235,6 +325,16 @@
             DataeyeStatistic.Record("大厅-VIP-左右");
             ShowNextVip(false);
         }
+        else if (btn == m_btnHintLeft)
+        {
+            DataeyeStatistic.Record("大厅-VIP-左右");
+            ShowNearestReward(false);
+        }
+        else if (btn == m_btnHintRight)
+        {
+            DataeyeStatistic.Record("大厅-VIP-左右");
+            ShowNearestReward(true);
+        }
         else if (btn == m_btnRight)
         {
             DataeyeStatistic.Record("大厅-VIP-左右");
@@ -242,8 +342,29 @@
         }
     }
 
-    float m_fLingQuLastClickTime = 0f;//领取福利操作上次点击时间
+    bool m_bLingQuWaiting = false;//领取福利操作是否处于CD中
     float m_fLingQuClickCD = 2f;//领取福利操作CD
+
+    /// <summary>
+    /// The wait covers every page, not only the one whose reward was requested.
+    /// </summary>
+    void BeginLingQuWait()
+    {
+        m_bLingQuWaiting = true;
+        Invoke(nameof(EndLingQuWait), m_fLingQuClickCD);
+        UpdateRewardGetState();
+    }
+
+    /// <summary>
+    /// Brings the claim button back if the page on screen is still unclaimed, so a request that got
+    /// no answer can be sent again.
+    /// </summary>
+    void EndLingQuWait()
+    {
+        m_bLingQuWaiting = false;
+        UpdateRewardGetState();
+    }
+
     public override void Show()
     {
         // Progress is drawn first; `FindCurVip` then selects the page, and that page's redraw also
@@ -456,20 +577,116 @@
         return sbr.ToString();
     }
 
+    /// <summary>
+    /// Redraws everything that depends on which rewards are claimed: the claim button or the text
+    /// in its place, the dimming of the reward slots, and the signs above the arrows.
+    /// </summary>
     public void UpdateRewardGetState()
     {
-        int nCanGetRewardType = DataStorage.FishParamResult.nVipOneTimeRewardType;
-        // Shown only for a page from 1 up to the player's level that has an entry in the reward
-        // mask table and whose bit is not yet set in `nVipOneTimeRewardType`. For example, a mask
-        // of 4 with type 5 gives 5 & 4 = 4, so the button is hidden.
-        if (m_nCurVipID > 0 && m_nCurVipID <= DataStorage.FishParamResult.nVipOrder && m_nCurVipID < GlobalDef.g_dwVipOneTimeReward.Length
-            && ((nCanGetRewardType & GlobalDef.g_dwVipOneTimeReward[m_nCurVipID]) == 0))
-        {
-            m_btnLingQu.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_btnLingQu.gameObject.SetActive(false);
-        }
+        EmRewardState emState = GetRewardState(m_nCurVipID);
+        string sState = GetRewardStateText(emState, m_nCurVipID);
+
+        m_btnLingQu.gameObject.SetActive(emState == EmRewardState.CanGet);
+        m_txRewardState.text = sState;
+        m_txRewardState.gameObject.SetActive(sState.Length > 0);
+        m_cgSendList.alpha = emState == EmRewardState.Got ? m_fGotRewardAlpha : 1f;
+
+        UpdateRewardHint(m_txHintLeft, false);
+        UpdateRewardHint(m_txHintRight, true);
+    }
+
+    EmRewardState GetRewardState(int nVipLevel)
+    {
+        if (nVipLevel < 1 || nVipLevel >= GlobalDef.g_dwVipOneTimeReward.Length)
+        {
+            return EmRewardState.None;
+        }
+        int nGotRewardType = DataStorage.FishParamResult.nVipOneTimeRewardType;
+        // A set bit means claimed. For example, a mask of 4 with type 5 gives 5 & 4 = 4. This is
+        // tested before the level, since a claimed reward stays claimed whatever the level is.
+        if ((nGotRewardType & GlobalDef.g_dwVipOneTimeReward[nVipLevel]) != 0)
+        {
+            return HasRewardAmount(nVipLevel) ? EmRewardState.Got : EmRewardState.None;
+        }
+        if (nVipLevel > DataStorage.FishParamResult.nVipOrder)
+        {
+            return HasRewardAmount(nVipLevel) ? EmRewardState.Locked : EmRewardState.None;
+        }
+        return m_bLingQuWaiting ? EmRewardState.Waiting : EmRewardState.CanGet;
+    }
+
+    bool HasRewardAmount(int nVipLevel)
+    {
+        if (!DataStorage.VIPDescribeInfoDty.ContainsKey((uint) nVipLevel))
+        {
+            return false;
+        }
+        ClVIPDescribeInfo vipInfo = DataStorage.VIPDescribeInfoDty[(uint) nVipLevel];
+        return vipInfo.nAwardOneTimeGold > 0 || vipInfo.nAwardOneTimeDiamond > 0;
+    }
+
+    /// <summary>
+    /// Empty for the states that show no text.
+    /// </summary>
+    string GetRewardStateText(EmRewardState emState, int nVipLevel)
+    {
+        switch (emState)
+        {
+            case EmRewardState.Locked:
+                return @"达到VIP XXX可领取".Replace(@"XXX", nVipLevel.ToString());
+            case EmRewardState.Waiting:
+                return "处理中...";
+            case EmRewardState.Got:
+                return "已领取";
+            default:
+                return "";
+        }
+    }
+
+    void UpdateRewardHint(Text txHint, bool bNext)
+    {
+        int nNearest;
+        int nCount = CountUnclaimedPage(bNext, out nNearest);
+        txHint.text = @"XXX个可领".Replace(@"XXX", nCount.ToString());
+        txHint.gameObject.SetActive(nCount > 0);
+    }
+
+    void ShowNearestReward(bool bNext)
+    {
+        int nNearest;
+        if (CountUnclaimedPage(bNext, out nNearest) > 0)
+        {
+            ShowVip(nNearest);
+        }
+    }
+
+    /// <summary>
+    /// Walks outward from the page on screen, which is not counted itself. `nNearest` is the first
+    /// unclaimed page met, or 0 if there is none.
+    /// </summary>
+    int CountUnclaimedPage(bool bNext, out int nNearest)
+    {
+        nNearest = 0;
+        int nCount = 0;
+        int nStep = bNext ? 1 : -1;
+        int nMaxPage = DataStorage.VIPDescribeInfoDty.Count - 1;
+        for (int nPage = m_nCurVipID + nStep; nPage >= 1 && nPage <= nMaxPage; nPage += nStep)
+        {
+            // A page without a description cannot be opened, so it is not advertised.
+            if (!DataStorage.VIPDescribeInfoDty.ContainsKey((uint) nPage))
+            {
+                continue;
+            }
+            EmRewardState emState = GetRewardState(nPage);
+            if (emState == EmRewardState.CanGet || emState == EmRewardState.Waiting)
+            {
+                nCount++;
+                if (nNearest == 0)
+                {
+                    nNearest = nPage;
+                }
+            }
+        }
+        return nCount;
     }
 }
